When an appointment's action fails to start, for example because the command names a program that doesn't exist, the failure is swallowed. The caller gets null, and the after-invoke notification fires as if all went well. Applications should be able to find out, from the action itself, why the most recent invocation didn't start, including while handling that notification. Nothing should start throwing, and existing return values should stay the same.

The start attempt in Invoke sits in a try block whose catch is empty. Whatever Process.Start throws is dropped there, the local process stays null, and execution carries on to the after notification. The exception is the only object that says what went wrong, such as a missing file or denied access, and it is gone before anyone can look at it. The null result doesn't help, because the method also documents null for the case where no command is set. Process.Start itself can return null without throwing, when the shell hands a document to a program that is already running. A caller therefore can't treat null as failure, and a simple success flag derived from it would be wrong too.

I want to keep the exception and expose it on the action as a read-only property, LastInvokeError. Letting the exception escape would break callers that rely on Invoke being quiet, and it would skip the after notification. An overload with an out argument would serve only code that calls Invoke directly. When an alarm fires, the call is probably made inside the component, and the application only hears about it through the event. A property reaches both audiences, provided it is set before the after notification is raised, and assigning it in the catch block ensures that.

The value has to describe the latest call and not an older one, so Invoke clears it as its first step, ahead of the check for an empty command. Clearing it only beside Process.Start would leave an old error in place when a later call has nothing to run or is cancelled by a listener. The property describes an event and not configuration, so it stays out of the property grid and out of designer code, and it has no setter. It belongs to the particular action object that was invoked, so I don't route it through any recurrence lookup.

Take a Command of "nosuchtool.exe" with no such program on the machine. Today Invoke returns null, the after notification fires, and nothing records the cause. With the new lines the return value and the notification are the same, but LastInvokeError holds the Win32Exception from Process.Start by the time listeners run. If Command is then set to an empty string and Invoke is called again, the result is null as before and LastInvokeError is back to null, which tells the caller that nothing failed.

Tests should pin down four things: a missing program yields null plus a non-null error and doesn't throw; the error is already readable inside the after-invoke handler; a following call with an empty command clears it; and a following call that a listener cancels clears it as well. The comment in the try block says failures are swallowed, so it needs to say that they are now kept, and the returns text should point readers to the new property.

@@ -53,6 +53,9 @@
 		private string							parameters;
 		private AppointmentActionType			type;
 
+		// Outcome of the most recent Invoke call; not part of the action's configuration.
+		private Exception						lastInvokeError = null;
+
 		#endregion Private Members
 
 		#region External Private Members
@@ -698,6 +701,25 @@
 		}
 		#endregion Type
 
+		#region LastInvokeError
+
+		/// <summary>
+		/// Returns the exception that prevented the process from starting during the most recent
+		/// call to Invoke, or null if that call did not fail. (read-only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is cleared at the start of every call to Invoke, and is set before the
+		/// notification that follows the invocation is fired. It applies only to the AppointmentAction
+		/// instance on which Invoke was called.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception LastInvokeError
+		{
+			get { return this.lastInvokeError; }
+		}
+		#endregion LastInvokeError
+
 		#endregion Public Properties
 
 		#region Methods
@@ -717,10 +739,15 @@
 		/// <param name="windowStyle">One of the ProcessWindowStyle enumeration values indicating how the window should be opened.</param>
 		/// <returns>
 		/// A Process object representing the invoked process. If no command has been set,
-		/// null is returned.
+		/// null is returned. Null is also returned when the process could not be started, in which
+		/// case the LastInvokeError property returns the reason.
 		/// </returns>
 		public Process Invoke(ProcessWindowStyle windowStyle)
 		{
+			// Cleared before any early return, so an error from a previous call is never mistaken
+			// for the outcome of this one.
+			this.lastInvokeError = null;
+
 			// Null or empty command means there is nothing to run: no events fire and null is
 			// returned. A command of only spaces passes this check.
 			if (null != this.Command && this.Command.Length > 0)
@@ -746,12 +773,14 @@
 
 				try
 				{
-					// Any failure to start is swallowed, leaving process null; the after event
-					// below still fires, so it does not mean the process started.
+					// A failure to start is not thrown to the caller and leaves process null; the
+					// after event below still fires, so it does not mean the process started.
 					process = Process.Start(psi);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Kept so that callers and listeners of the after event can see the reason.
+					this.lastInvokeError = ex;
 				}
 
 				// Fire the after notification
